The scene's ambient light can come back wrong after the normal camera group is hidden. If the party view was shown and the group is then hidden through the chara call, or the other way round, the scene gets an older colour instead of the light it had just before the group appeared. Also, asking for the chara view while the party view is up does nothing, although the reverse switch works. Hiding through either call should bring back the light from before the group was shown, and either view should be able to replace the other in place.

The normal group holds two cameras, chara and party, but it has only one on/off state and the scene has only one ambient light. The present code nevertheless keeps two saved colours, _color_chara and _color_party, and each public method restores its own. That is only right when the method that hides the group is the one that showed it, and nothing in these methods enforces that.

Both methods decide whether to hide by comparing flag with _normal.activeSelf, which says nothing about which camera is up. So SetVisibleNormalChara( false, null, null ) turns the group off even when the party view opened it, and then assigns _color_chara, which that party show never touched. SetVisibleNormalParty( false, null, null ) has the mirror problem after a chara show.

Take some values. Start runs with an ambient light of (0.2, 0.2, 0.2), so both fields hold that. Later the scene light becomes (0.5, 0.5, 0.5) and the party view is shown: _color_party becomes 0.5 grey and the light goes to 0.78 grey. If the chara method now hides the group, the light becomes _color_chara, still (0.2, 0.2, 0.2). The scene ends up darker than it was just before the view opened, and nothing here corrects it afterwards.

The in-place switch from chara to party shows that the mismatch was noticed once. There _color_party is given the value of _color_chara, so hiding through the party method after that switch is correct. But that covers a single sequence: chara shown, party shown, party hidden. Chara shown and then hidden through the party method without a switch still restores a stale _color_party.

The second gap sits in the same state handling. With the party camera up, SetVisibleNormalChara( true, topLeft, bottomRight ) finds flag equal to _normal.activeSelf and falls through. The party camera stays active, the chara camera stays off, and the corners passed by the caller are dropped. The party method has an extra branch for exactly this situation, and the chara method has none. I know that the party select screen uses the party method and the party status screen uses the chara one, so one following the other is quite likely, though whether the group is hidden in between still has to be checked in those screens.

I could keep both fields and copy the colour across in more places: set _color_chara whenever the party view opens, set _color_party whenever the chara view opens, and copy again in each switch. That would work, but it keeps two copies of one fact and relies on every branch remembering to sync them. The light belongs to the scene from before the group came on, not to either camera, so one field, _color_scene, states it directly and makes the mismatch impossible.

The same argument applies to showing. Adding an else-if to the chara method would leave two almost identical bodies that have to agree about the light, the cameras and the viewport. I prefer a private ShowNormal that takes the camera to show and the one to hide, and a private HideNormal. The two public methods keep their signatures and only choose which camera goes first, so existing callers compile unchanged.

ShowNormal has three cases to keep apart. When the group is off, it turns the group on, picks the camera, sets the view, then saves the light and applies the grey. When the group is on with the other camera, it swaps the cameras and sets the view but must leave the light alone: the current light is then the 0.78 grey, and saving it would make the later hide restore grey for good. When the group is on with the requested camera already active, it returns at once, so a repeated show keeps its first viewport, as it does now.

With the earlier values, the party show now stores (0.5, 0.5, 0.5) in _color_scene, and a hide from either method puts that back. For the switch, a chara request with the party camera up now turns the party camera off and the chara camera on and passes the caller's corners to SetView, while the light stays at 0.78 grey. A hide after that, through either method, still gives 0.5, because the swap never writes _color_scene.

HideNormal returns early when the group is already off, which matters more than it looks. Screens call the hide form with null corners and may well do so when nothing is shown; without that check, each such call would overwrite whatever light the scene has since taken with an old saved one. The present comparison against activeSelf protects against this, and I keep the protection. I also leave alone that a chara hide takes down a group showing the party camera, since only the colour it restores is wrong.

Start still has to seed the saved colour, now a single assignment. If the group is active when the scene starts, the hide call there restores the light that was just read, so nothing changes. A show that ran before Start would have the grey seeded over its saved light, both today and after this; that is a question of initialisation order and not of two colours disagreeing, so I do not take it on here. The comments that speak of both saved colours, of a colour belonging to the calling method and of the light saved by the chara view all become false and need rewording.

The one new effect a caller can notice, besides the corrected light, is that a chara request now takes the screen from the party camera. A screen that asks for the chara view repeatedly while the party view is meant to stay up would now win, where it used to be ignored. I think that is what the call says it does, and the party method already behaves that way towards chara, but the screens that use both deserve a look when this is tried out.

A test should set an ambient light different from the one at Start, then run each pairing of show and hide and check that this light returns exactly. It should also go from party to chara and back to party, checking after each step that only the requested camera is active and that the light is still the grey, and then hide through each method in turn. Two smaller checks complete it: a second show of the same view with other corners leaves the viewport as it was, and a hide with the group already off does not touch a light that was changed in the meantime.

@@ -3,8 +3,8 @@
  * party camera, a performance group and a render_tex group. While the normal group is shown, it
  * also swaps the scene's ambient light. Awake finds the children by name and publishes the single
  * instance, and Start hides every group. Turning the normal group on saves the current ambient
- * light and sets a fixed grey; turning it off restores the colour saved by the method making the
- * call.
+ * light and sets a fixed grey; turning it off puts that light back, whichever method makes the
+ * call. Asking for the other camera while the group is on swaps the cameras in place.
  */
 using UnityEngine;
 
@@ -28,11 +28,10 @@
     private	GameObject	_render_tex			= null;
 
     /// <summary>
-    /// Ambient light saved when the chara or party view is turned on, and put back when that view
-    /// is turned off.
+    /// The scene's own ambient light, saved when the normal group is turned on and put back when
+    /// it is turned off. Both cameras share it, as the group can be hidden through either method.
     /// </summary>
-    private	Color		_color_chara		= Color.white;
-    private	Color		_color_party		= Color.white;
+    private	Color		_color_scene		= Color.white;
 
     //	================================================================
     private	void	Awake() {
@@ -46,10 +45,9 @@
     }
 
     private	void	Start() {
-        // Seeding both saved colours with the current light means the hide calls below restore an
+        // Seeding the saved colour with the current light means the hide call below restores an
         // unchanged value if the normal group starts active.
-        _color_chara		= RenderSettings.ambientLight;
-        _color_party		= RenderSettings.ambientLight;
+        _color_scene		= RenderSettings.ambientLight;
 
         SetVisibleNormalChara( false, null, null );
         SetVisiblePerformance( false );
@@ -66,20 +64,10 @@
             return;
         }
 
-        // Does nothing when the group is already in the requested state, so a repeated show keeps
-        // the first saved light and viewport.
-        if ( flag != _normal.activeSelf ) {
-            _normal.SetActive( flag );
-            if ( flag ) {
-                _normal_chara.SetActive( true );
-                _normal_party.SetActive( false );
-                SetView( _normal_chara, topLeft, bottomRight );
-                _color_chara	= RenderSettings.ambientLight;
-                RenderSettings.ambientLight		= new Color( 0.78f, 0.78f, 0.78f );
-            } else {
-                // Puts back the light saved when the chara view was shown.
-                RenderSettings.ambientLight		= _color_chara;
-            }
+        if ( flag ) {
+            ShowNormal( _normal_chara, _normal_party, topLeft, bottomRight );
+        } else {
+            HideNormal();
         }
     }
 
@@ -88,25 +76,10 @@
             return;
         }
 
-        if ( flag != _normal.activeSelf ) {
-            _normal.SetActive( flag );
-            if ( flag ) {
-                _normal_chara.SetActive( false );
-                _normal_party.SetActive( true );
-                SetView( _normal_party, topLeft, bottomRight );
-                _color_party	= RenderSettings.ambientLight;
-                RenderSettings.ambientLight		= new Color( 0.78f, 0.78f, 0.78f );
-            } else {
-                RenderSettings.ambientLight		= _color_party;
-            }
-        } else if ( flag && !_normal_party.activeSelf ) {
-            // The normal group is already on with the chara camera, so switch to the party camera
-            // in place. The grey light stays, and the chara's saved colour is carried over, so
-            // hiding through this method still restores the light from before the chara view.
-            _normal_chara.SetActive( false );
-            _normal_party.SetActive( true );
-            SetView( _normal_party, topLeft, bottomRight );
-            _color_party	= _color_chara;
+        if ( flag ) {
+            ShowNormal( _normal_party, _normal_chara, topLeft, bottomRight );
+        } else {
+            HideNormal();
         }
     }
 
@@ -119,6 +92,44 @@
             viewport.topLeft		= topLeft;
             viewport.bottomRight	= bottomRight;
         }
+    }
+
+    /// <summary>
+    /// Shows one camera of the normal group and hides the other, turning the group on if needed.
+    /// </summary>
+    private	void	ShowNormal( GameObject show, GameObject hide, Transform topLeft, Transform bottomRight ) {
+        bool	wasOff	= !_normal.activeSelf;
+
+        // Does nothing when the requested camera is already on, so a repeated show keeps the
+        // first viewport.
+        if ( !wasOff && show.activeSelf ) {
+            return;
+        }
+
+        _normal.SetActive( true );
+        hide.SetActive( false );
+        show.SetActive( true );
+        SetView( show, topLeft, bottomRight );
+
+        // When the cameras are swapped in place the light is already the grey one. Saving it then
+        // would lose the scene's own light.
+        if ( wasOff ) {
+            _color_scene	= RenderSettings.ambientLight;
+            RenderSettings.ambientLight		= new Color( 0.78f, 0.78f, 0.78f );
+        }
+    }
+
+    /// <summary>
+    /// Turns the normal group off, whichever camera is on, and puts back the scene's own light.
+    /// </summary>
+    private	void	HideNormal() {
+        // A hide while the group is off must not overwrite the current light.
+        if ( !_normal.activeSelf ) {
+            return;
+        }
+
+        _normal.SetActive( false );
+        RenderSettings.ambientLight		= _color_scene;
     }
 
     public	void	SetVisiblePerformance( bool flag ) {
